The employee lists used for mentions and for choosing a lead worker don't cope with untidy data in the local database. If an employee has more than one role row for the same resource role, that person appears several times in the lead worker list. An employee whose name is missing or only whitespace appears in both lists as an empty entry, at or near the top because of the name sort.

Each lead worker should appear at most once, and neither list should contain an entry without a readable name. Everything else, including order, IDs and texts, should stay as it is.

Both methods turn rows from the local database into something a person picks from, and both trust those rows completely. OL_GetMentionEmployees maps every employee it has fetched and adds the result straight to the list. OL_GetLeadResourceNames joins employees to role rows and projects every match into a LookupVM. Neither considers that a row may be repeated or may carry no usable name, so whatever is untidy in the tables goes straight into the returned list.

The duplicates come from the shape of the join. It pairs each employee with every role row that shares the EmployeeID, and only afterwards keeps the pairs whose ResourceRoleID equals roleId. A join yields one result per matching pair, so two role rows for the same employee and role give two identical entries. Nothing in the query collapses them, and the code has no sign that the pair is unique in the table. I can't say how often it really repeats; that depends on how the role rows are stored, which still has to be checked. The method should give the right answer either way.

The role rows only serve to answer one question, whether this employee has this role. So I filter them by roleId first, take the EmployeeID of each remaining row, make those IDs distinct, and join the employees against that. Each employee then finds at most one matching ID. The alternative is to leave the join alone and remove duplicates from the finished LookupVM list, but LookupVM probably has no value equality, so a plain Distinct there would likely do nothing, and grouping by Id would repair the symptom after the fact. Distinct on the IDs works on simple values and sits where the repetition arises.

Names are the second gap. FullName is copied into Text without a look, and the mapped mention goes into the list whatever its name is. An entry with a null or whitespace name gives the user nothing to recognise, and sorting by name puts a null at the very front. I considered a substitute text built from the ID, but that would invent wording that no other part of these methods uses, and a bare number hardly helps anyone choose a colleague. Leaving the entry out is the more honest result. The price is that a lead worker without a name can't be chosen until the name is filled in, which I accept because an empty row is no real choice either.

For mentions I test the mapped name rather than a field on the employee. The sort already works on the mapped name, and that is probably what the user sees, so the check holds however the mapper builds it. For lead workers FullName is itself the text, so I test it directly. That check runs in memory after the fetch, not inside the table query: I don't want to depend on whether the SQLite library can translate a whitespace test, or on whether FullName is a stored column at all.

Take roleId 3, with role rows for that role pointing at employees 12, 12, 15 and 20, all of them qualifying lead workers. Employee 12 is "Worker B", 15 is "Worker A" and 20 has a null FullName. Today the result is four entries: an empty one for 20, then "Worker A", then "Worker B" twice. With the new lines the IDs reduce to 12, 15 and 20, employee 20 drops out for lack of a name, and the result is "Worker A" followed by "Worker B".

For mentions, three employees whose mapped names are "Worker B", null and "Worker A" currently give three entries with the null one first. Afterwards there are two, "Worker A" and then "Worker B".

The rest stays put. The employee conditions in the lead query are the same, the order is still by FullName, and Id and Text come from the same fields. Names are tested but not trimmed, so a name with a stray leading space keeps its text. Two different employees who share a name both remain, because only IDs are compared. The service passes both lists on directly, so its callers simply receive fewer entries when the data is untidy, and an empty list if nothing qualifies. The summaries and the header comment should state the new rules.

Tests should pin down a repeated role row giving one entry, an employee with rows for two different roles appearing once under each, null, empty and whitespace names left out of both lists, and two employees with equal names both kept. A clean data set should return exactly what it returns now, in the same order.

@@ -2,7 +2,9 @@
  * Reads employees from the local SQLite database and shapes them into lists for the UI, all scoped
  * to the current domain from GetDomain. OL_GetMentionEmployees filters active employees, maps each
  * to a mention entry and sorts the result by name. OL_GetLeadResourceNames loads both employees
- * and role rows, joins them in memory and returns id and name pairs for one resource role.
+ * and role rows, joins them in memory and returns id and name pairs for one resource role, with
+ * each employee listed at most once. Both lists leave out employees whose name is missing or
+ * blank, because such an entry cannot be recognised in the UI.
  */
 using WelveVo.Entities;
 using WelveVo.Helpers;
@@ -23,6 +25,7 @@
     {
         /// <summary>
         /// Gets the mention employees asynchronous.
+        /// Employees without a readable name are left out.
         /// </summary>
         /// <returns></returns>
         public async Task<List<CommentMentionVM>> OL_GetMentionEmployees ( )
@@ -44,7 +47,14 @@
                 {
                     foreach ( var emp in employeeList )
                     {
-                        comments.Add ( LookupMappers.Map_EmployeeDTO_CommentMentionVM ( emp ) );
+                        var mention = LookupMappers.Map_EmployeeDTO_CommentMentionVM ( emp );
+
+                        // The mapped name is checked, since it is also the field used for sorting.
+                        // A missing or blank one would only add an empty entry to the list.
+                        if ( !string.IsNullOrWhiteSpace ( mention.name ) )
+                        {
+                            comments.Add ( mention );
+                        }
                     }
                 }
                 // Sorting happens after mapping, on the mapped name field.
@@ -55,7 +65,8 @@
         }
 
         /// <summary>
-        /// Gets the resources.
+        /// Gets the active lead workers that hold the given resource role.
+        /// Each employee is listed at most once, and employees without a readable name are left out.
         /// </summary>
         /// <returns></returns>
         public async Task<List<LookupVM>> OL_GetLeadResourceNames ( int roleId )
@@ -63,16 +74,25 @@
             try
             {
                 int domainID = GetDomain ( );
-                // Every role row is loaded, and the join and role filter run in memory on the
+                // Every role row is loaded, and the role filter and join run in memory on the
                 // fetched lists.
                 var employeeRoles = await sqlDatabase.Table<EmployeeRoleDTO> ( ).ToListAsync ( );
-                return ( await sqlDatabase.Table<EmployeeDTO> ( ).Where ( l => l.IsResource == true && l.CurrentDomainID == domainID
-                && l.IsActive == true && l.IsLeadWorker == true ).ToListAsync ( ) ).
-                    Join ( employeeRoles, emp => emp.EmployeeID, role => role.EmployeeID, ( emp, role ) => new { emp, role } )
-                    .Where ( a => a.role.ResourceRoleID == roleId ).OrderBy ( a => a.emp.FullName ).Select ( a => new LookupVM ( )
+
+                // The role rows may repeat the same employee and role. Reducing them to distinct
+                // employee IDs makes the join below match each employee at most once.
+                var roleEmployeeIds = employeeRoles.Where ( r => r.ResourceRoleID == roleId )
+                    .Select ( r => r.EmployeeID ).Distinct ( ).ToList ( );
+
+                var leadWorkers = await sqlDatabase.Table<EmployeeDTO> ( ).Where ( l => l.IsResource == true && l.CurrentDomainID == domainID
+                && l.IsActive == true && l.IsLeadWorker == true ).ToListAsync ( );
+
+                // The name check runs on the fetched list, so it does not depend on SQL translation.
+                return leadWorkers.Where ( emp => !string.IsNullOrWhiteSpace ( emp.FullName ) )
+                    .Join ( roleEmployeeIds, emp => emp.EmployeeID, id => id, ( emp, id ) => emp )
+                    .OrderBy ( emp => emp.FullName ).Select ( emp => new LookupVM ( )
                     {
-                        Id = a.emp.EmployeeID,
-                        Text = a.emp.FullName
+                        Id = emp.EmployeeID,
+                        Text = emp.FullName
                     } ).ToList ( );
             }
             catch ( Exception ) { throw; }
